The Sector12 mission has only one generator, lettered "A". The generator component is built to carry a letter, and its waypoint is drawn per object. The neutralize targets already come in a pair, but the generator phase is a single box beside the rifle, so it ends almost as soon as it starts.

The scene should hold two generators, A and B, set up the same way: same health, shield, sounds, waypoint, damage stages and wreck. B should stand apart from A so the player has to cross the arena. The targets, the rifle, the drop pod and the mission wiring stay as they are.

BuildScene builds the targets through the small Target helper, then builds the generator inline. That inline block makes a 2×2×2 box at (0, 1, 22) named "Generator" and tags it ApplyDamage. It gives the box a MeshFilter with a "Generator" mesh and an audio source, then fills a Generator component. The component gets the skin, letter "A", health 3500, a 1.5-radius shield, the waypoint texture, damage and lockdown clips, the shared generator wreck prefab, the level's banner text and two stage meshes. The only per-generator values in that block are the letter and the position; everything else is the recipe.

The letter field suggests generators are meant to come in a series, but the scene has only "A". A second generator means repeating all of that by hand. The difference is structural: the targets have a helper and the generator does not.

I will turn the generator block into a helper, named so it does not shadow the Generator type, alongside Target. It takes a letter and a position and returns the Generator component, mirroring how Target returns its object. BuildScene then calls it twice, once with "A" at the old spot (0, 1, 22) and once with "B" at (8, 1, 26). The body is the old block unchanged, with the letter and position as parameters. Health, shield radius, clips, waypoint, wreck, banner and stage meshes keep exactly the values they have today.

I considered a different approach. The code might seem to invite a single Generator with a list of positions, or a loop over an array like the targets array. But nothing here hands the generators to the mission: Neutralize_Sector12 only receives neutrializeTarget and dropPod. So there is no array to build, and two plain calls read more clearly than a loop over two entries. Returning the component still leaves room to hand the generators over later if the mission ever needs them.

Each call must get its own pieces. Each generator needs its own box, shield child, MeshFilter mesh and stage1/stage2 meshes, because the Generator probably swaps its own filter's mesh as damage stages pass. Sharing Mesh instances could let one generator's damage show on the other. The helper creates fresh ones per call, as the inline code did. The wreck is different: generatorWreck is made once in Make as a prefab and is probably instantiated on death, so sharing it between A and B is correct. Make runs before the helper is called, so generatorWreck.transform is set for both.

Placement matters. A stays at (0, 1, 22) and spans x −1..1, z 21..23, so the wall rifle at (−6, 1, 22) is still beside it. B at (8, 1, 26) spans x 7..9, z 25..27. That is clear of the rifle, clear of Target2 at (6, 1, 12), and short of the drop pod box at (0, 1.5, 34), whose footprint starts at z 33. The player has to move between the two instead of standing in one spot.

For a concrete comparison: loading Mission.Name today produces one Generator component, with generatorLetter "A", health 3500 and a shield of radius 1.5. With the change, loading the same scene produces two Generator components, "A" at (0, 1, 22) and "B" at (8, 1, 26). Each has health 3500, its own radius-1.5 shield child, and the same banner transform. Both boxes keep the object name "Generator", as before. A lookup of that name still finds a generator, and the letter tells them apart, just as the waypoint does for the player.

Some coupling still has to be checked. Both generators write to the shared banner text. Since the mission leaves defendUnits and attackUnits unset and completes once the Defend waves pass, it is probably each Generator's lockdown that starts the defend phase. If so, a second generator may start a second phase, which is the intended extra objective. That should be confirmed against the Generator behaviour. The rifle comment about the pistol not bringing a generator (3500) down still holds for each, and the header comment has to change from "a generator" to two lettered generators.

Other files are unaffected. The level registers Mission.BuildScene under Mission.Name and loads it by that name, and the test host loads it the same way; none of those names change. The new helper is private and takes no part in the public shape of the class.

A test should load Mission.Name and find exactly two Generator components, with letters "A" and "B" and health 3500 each. Each should have a shield child of its own, and their stage1 meshes should not be the same instance. The test should also check that B's position is (8, 1, 26) and A's is still (0, 1, 22).

@@ -1,5 +1,6 @@
 // The mission scene reached by the survival level's travel point (LoadLevel): two shielded targets to neutralize,
-// a generator to lock and defend, and the mission (Neutralize_Sector12); the player, managers and HUD are the level's.
+// two lettered generators (A and B) to lock and defend, and the mission (Neutralize_Sector12); the player, managers
+// and HUD are the level's.
 using UnityEngine;
 using static Build;
 
@@ -16,25 +17,11 @@
 
 		GameObject[] targets = { Target("Target1", new Vector3(-6, 1, 12)), Target("Target2", new Vector3(6, 1, 12)) };
 
-		// The generator: tag ApplyDamage so the player's gun hurts it; its mesh changes at two damage stages.
-		GameObject genObj = Level.Box("Generator", null, new Vector3(0, 1, 22), new Vector3(2, 2, 2));
-		genObj.tag = "ApplyDamage";
-		Add<MeshFilter>(genObj).mesh = new Mesh { name = "Generator" };
-		Audio(genObj);
-		Generator gen = Add<Generator>(genObj);
-		gen.Skin = Skin;
-		gen.generatorLetter = "A";
-		gen.health = 3500;
-		gen.shield = Shield(genObj, 1.5f);
-		gen.wayPoint = Tex("WayPoint", 32, 32);
-		gen.damageSound = Clip("GeneratorDamage", 1);
-		gen.lockDownSound = Clip("GeneratorLockDown", 1.5f);
-		gen.deadReplacement = generatorWreck.transform;
-		gen.guitext = Level.P.bannerText.transform;
-		gen.stage1 = new Mesh { name = "Generator_Damaged" };
-		gen.stage2 = new Mesh { name = "Generator_Critical" };
+		// Two generators, A beside the rifle and B further out, so the player has to cross the arena between them.
+		GeneratorAt("A", new Vector3(0, 1, 22));
+		GeneratorAt("B", new Vector3(8, 1, 26));
 
-		// A wall rifle: the pistol alone cannot bring the generator (3500) down.
+		// A wall rifle: the pistol alone cannot bring a generator (3500) down.
 		GameObject wall = Level.Box("PickupWeapon", null, new Vector3(-6, 1, 22), new Vector3(1, 1, 0.2f));
 		PickupWeapon rifle = Add<PickupWeapon>(wall);
 		rifle.Skin = Skin;
@@ -65,6 +52,29 @@
 		return go;
 	}
 
+	// A lettered generator: tag ApplyDamage so the player's gun hurts it; its mesh changes at two damage stages.
+	// Each gets its own box, shield and stage meshes; the wreck prefab is shared.
+	static Generator GeneratorAt(string letter, Vector3 pos)
+	{
+		GameObject go = Level.Box("Generator", null, pos, new Vector3(2, 2, 2));
+		go.tag = "ApplyDamage";
+		Add<MeshFilter>(go).mesh = new Mesh { name = "Generator" };
+		Audio(go);
+		Generator gen = Add<Generator>(go);
+		gen.Skin = Skin;
+		gen.generatorLetter = letter;
+		gen.health = 3500;
+		gen.shield = Shield(go, 1.5f);
+		gen.wayPoint = Tex("WayPoint", 32, 32);
+		gen.damageSound = Clip("GeneratorDamage", 1);
+		gen.lockDownSound = Clip("GeneratorLockDown", 1.5f);
+		gen.deadReplacement = generatorWreck.transform;
+		gen.guitext = Level.P.bannerText.transform;
+		gen.stage1 = new Mesh { name = "Generator_Damaged" };
+		gen.stage2 = new Mesh { name = "Generator_Critical" };
+		return gen;
+	}
+
 	static GameObject Shield(GameObject owner, float radius)
 	{
 		GameObject shield = Obj("Shield", owner.transform);
